When students are moved with automatic back-swap on, anyone without a same-sex, unflagged partner in the target class stays in their old class. Nothing tells the user, and the target class is shown anyway. The user should be told which students stayed, and if nobody moved the old class should stay on screen.

In auto mode (cbAutoBack checked), CpStudent looks in class nid for a swap partner of the same sex who is not flagged. If no one qualifies, swapIdx stays -1 and nothing changes. The method returns void, so the caller cannot tell. cbxChgClass_SelectedIndexChanged only notes that some row was checked. It then recomputes averages and switches cbxClasses to the target class. A user who checks three students and sees no error will assume all three moved.

I want to keep CpStudent's signature as it is, because it is a protected member that other code may call. The handler can find out on its own whether a move happened. After a swap or a manual move, the student with that ID is no longer in classScores[_oldidx]. The partner who comes back has a different ID. So after each CpStudent call I check whether a student with stuid is still in the old class, and if so I record their Name. I use Any followed by First rather than FirstOrDefault, which avoids any assumption about whether Student is a class. Linq is already imported and used on Students elsewhere in the file.

There are two outcomes. If every checked student stayed (unmoved.Count equals checkedCount), nothing changed. In that case I hide the progress form, list the names and return before CaleAvgHandle. The existing outer finally then restores the old selection because _moved is still false. If only some stayed, the move goes ahead as before, and after the switch to the target class the names are shown. In manual mode a student is always appended to nid and removed from oid, so the list stays empty and behaviour does not change. A row whose ID is not in the old class at all is not listed, which matches today's silent no-op for that case. I pass ToArray to string.Join so it works on older framework versions.

Examples. Auto mode, two boys checked, target class has no unflagged boys. Today averages are recomputed, the target class is shown and nobody moved. After the change a message names both boys and the original class stays selected. Auto mode, one girl and one boy checked, with a partner only for the girl. Both cases end with the target class shown, but now the boy's name is reported.

@@ -441,8 +441,10 @@
 
         /// <summary>
         /// Moves every checked row of dgvResult from the class selected in cbxClasses to the one
-        /// chosen in cbxChgClass, recomputes averages and then shows the target class. The outer
-        /// finally restores the previous class selection whenever the move did not complete,
+        /// chosen in cbxChgClass, recomputes averages and then shows the target class. Checked
+        /// students still in the old class afterwards, which auto mode allows when no swap partner
+        /// exists, are listed to the user; when none moved, the move counts as not completed. The
+        /// outer finally restores the previous class selection whenever the move did not complete,
         /// including early returns and exceptions. Nothing happens while canChanged is false.
         /// </summary>
         protected void cbxChgClass_SelectedIndexChanged(object sender, EventArgs e)
@@ -466,6 +468,10 @@
                     return;
                 }
                 bool anyChecked = false;
+                int checkedCount = 0;
+                // Names of checked students still in the old class after CpStudent, which happens in
+                // auto mode when the target class has no same-sex, unflagged partner.
+                var unmoved = new List<string>();
                 CheckFrm cf = new CheckFrm();
                 cf.showMsg = "正在处理数据......";
                 cf.Show();
@@ -480,6 +486,10 @@
                             int stuid = CConvert.ToInt32(dgvResult.Rows[i].Cells["编号"].Value);
                             CpStudent(ref classScores, _oldidx, _newidx, stuid);
                             anyChecked = true;
+                            checkedCount++;
+                            var voldStudents = classScores[_oldidx].Students;
+                            if (voldStudents.Any(s => s.ID == stuid))
+                                unmoved.Add(voldStudents.First(s => s.ID == stuid).Name);
                         }
                     }
                     if (!anyChecked)
@@ -489,10 +499,22 @@
                         return;
                     }
 
+                    // Nothing changed when every checked student stayed, so the old class stays selected.
+                    if (unmoved.Count == checkedCount)
+                    {
+                        cf.Hide();
+                        MessageBox.Show("没有学生被调整，以下学生在目标班级中找不到可交换的学生：" + string.Join("、", unmoved.ToArray()));
+                        return;
+                    }
                     // Averages are recomputed once, after all checked students have been moved.
                     CaleAvgHandle();
                     cbxClasses.SelectedIndex = _newidx;
                     _moved = true;
+                    if (unmoved.Count > 0)
+                    {
+                        cf.Hide();
+                        MessageBox.Show("以下学生在目标班级中找不到可交换的学生，未调整：" + string.Join("、", unmoved.ToArray()));
+                    }
                 }
                 finally
                 {
